The captions of the schedule-transfer block are read from the active language data only while the block is being built. The heading line is also placed once, from the title's width at that moment. A block that is already open therefore keeps its old language, and if the title later grows or shrinks, the line cuts into it or leaves a gap.

Please let a display call ReloadLabelText() on an existing block to take its captions from the current language data. Also keep the heading line just past the title whenever the title's size or position changes. Building the block must work as it does today.

The block treats its captions and its heading line as a one-time job. The header comment says the texts are filled once the designer layout is built, and that the line then follows the title's width "at that moment". The code matches: the last statement of the caption routine sets lineShape1.X1 to lblTitle.Right + 4, and that routine is private. Nothing outside the block can ask for the captions again, and the line is only ever measured as part of filling them.

The timing makes this worse than it looks. TransferScheduleSetting creates the block in a field initializer, so construction finishes before that display's own constructor body runs, and therefore before the block has a parent. A font the block inherits from its parent, or scaling applied by the form around it, can only arrive afterwards. By then X1 is already fixed. The same field also keeps one instance for as long as the display lives, so a language switch during that time leaves the block in the former language.

An example shows the line problem. Suppose the title sits at left 10 and is 80 wide when the block is built. Its right edge is 90, so X1 becomes 94. If a larger font later makes the title 120 wide, its right edge moves to 130. Under the present lines X1 is still 94, and the line starts 36 pixels inside the title. With the new lines the next layout computes 134. If the title shrinks to 50 wide, the right edge is 60. The present line still begins at 94 and leaves a gap of 34, while the new one moves back to 64.

For the captions I add a public ReloadLabelText that runs the same routine construction uses. Creating a new block instead would also give fresh captions, but it would throw away whatever the user has set in it, such as the on/off choice. Assigning a radio button's Text does not touch its checked state, so a reload leaves that alone. I keep one routine for both uses, because a second list of the same assignments would drift as soon as a caption is added. The call stays explicit, since I know of no notification from SSConstLanguage that the block could listen to. Whether a switch replaces LanguageData in place still has to be checked on that side, because the reload reads whatever it holds when called.

For the line I considered handling the title's SizeChanged and LocationChanged events. They fire in the middle of a scaling pass, when the title may already have its new bounds while the shape holding the line has not been scaled yet. If that shape then scales X1 as well, the line ends up too far to the right. An OnLayout override that places the line after base.OnLayout works from settled positions, so I prefer it. It also covers font changes and moves of the title without separate subscriptions.

This relies on the title being an auto-sized label placed directly on the block. That is probably the case, since the existing code reads its Right in the same routine that sets its text and uses the value as the line's coordinate. It should still be confirmed in the designer. If the title sat in a nested panel, the block's own layout would not always run when the title alone changes. The direct placement at the end of the caption routine would still handle construction and reload, which is one reason I keep it.

ReloadLabelText suspends layout while the captions change, so the block is arranged once rather than after each label. During that time the title may still report its old width, and the direct placement can compute a stale position. Resuming with a layout pass runs OnLayout, which resizes the title in the base call and then corrects the line. The resume goes in a finally block so the control can never be left suspended.

The layout override can also run before the designer fields exist, because building the controls may itself trigger a layout. The placement therefore returns quietly when lblTitle or lineShape1 is still null. It also writes X1 only when the value differs, so a layout that changes nothing neither repaints the line nor risks starting another round. I do not add a MessageError call there: layouts are frequent, and an error dialog raised from one could come back again and again.

Error handling for the captions stays as it is. A failure partway is still reported through SSCommon.MessageError and skips the remaining assignments. On a reload this can leave some labels in the former language, which is worth stating in the comment. The old remark that the heading line also keeps its value no longer holds, because a title that did change will move the line at the next layout. Both that comment and the header need to say so.

Tests should pin down three things. After construction, X1 equals the title's right edge plus 4, as today. After the title's font grows on a hosted block, the same relation holds without any call. After the language data changes and ReloadLabelText is called, the captions show the new texts, the line starts 4 past the resized title, and the selected radio button is unchanged. The method has to be called on the UI thread, like any other work on these controls.

@@ -1,9 +1,10 @@
 /*
  * Fills the captions of a schedule-transfer block from the active language data once the designer
  * layout is built. The block has a title, an on/off radio pair, a terminal-select button, weekly
- * start and end hour/minute labels, seven weekday labels and a note. After the texts are set, the
- * heading line's left end is moved just past the title, so it follows the title's width at that
- * moment. Errors in either step are shown through SSCommon.MessageError and not rethrown, so
+ * start and end hour/minute labels, seven weekday labels and a note. The texts can be filled again
+ * through ReloadLabelText after the active language changes. The heading line's left end is placed
+ * just past the title on every layout, so it keeps following the title's width. Errors in building
+ * the layout or in setting the texts are shown through SSCommon.MessageError and not rethrown, so
  * construction goes on.
  */
 using System;
@@ -14,6 +15,7 @@
 {
     /// <summary>
     /// ｽｹｼﾞｭｰﾙ転送表示部分をまとめて表します。
+    /// 表示言語を切り替えた後は ReloadLabelText で文言を再設定します。
     /// </summary>
     public partial class TransScheduleCall : UserControl
     {
@@ -40,6 +42,37 @@
                 SSCommon.MessageError(err);
             }
         }
+
+        /// <summary>
+        /// 現在の言語ﾃﾞｰﾀでﾗﾍﾞﾙ名を再設定します。
+        /// </summary>
+        public void ReloadLabelText()
+        {
+            // Layout is held back so that the block is arranged once for all captions. The layout
+            // on resume gives the title its new width and then places the heading line.
+            this.SuspendLayout();
+            try
+            {
+                this.InitializeLabelText();
+            }
+            finally
+            {
+                this.ResumeLayout(true);
+            }
+        }
+        #endregion
+
+
+        #region Methods(Protected)
+        /// <summary>
+        /// ﾚｲｱｳﾄ後に見出し線の位置を合わせます。
+        /// </summary>
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            // The base call settles the title's bounds, so the line has to be placed after it.
+            base.OnLayout(e);
+            this.PlaceHeadingLine();
+        }
         #endregion
 
 
@@ -49,8 +82,9 @@
         /// </summary>
         private void InitializeLabelText()
         {
-            // A failure at any assignment skips the rest, so later labels and the heading line
-            // keep the values they had before this call.
+            // A failure at any assignment skips the rest, so later labels keep the texts they had
+            // before this call, which on a reload means the former language. The heading line still
+            // follows the title at the next layout.
             try
             {
                 // 表示文言は言語ﾃﾞｰﾀから取得します。
@@ -80,13 +114,32 @@
                 this.lblWeekNote.Text = SSConstLanguage.LanguageData.TsLblScheduleWeekText_10;
 
                 // 見出し線は見出しの右端から引きます。
-                this.lineShape1.X1 = this.lblTitle.Right + 4;
+                this.PlaceHeadingLine();
             }
             catch (Exception err)
             {
                 SSCommon.MessageError(err);
             }
         }
+
+        /// <summary>
+        /// 見出し線の左端を見出しの右端に合わせます。
+        /// </summary>
+        private void PlaceHeadingLine()
+        {
+            // A layout can run while InitializeComponent is still creating the controls.
+            if (this.lblTitle == null || this.lineShape1 == null)
+            {
+                return;
+            }
+
+            // Writing only a changed value keeps an unchanged layout from redrawing the line.
+            int left = this.lblTitle.Right + 4;
+            if (this.lineShape1.X1 != left)
+            {
+                this.lineShape1.X1 = left;
+            }
+        }
         #endregion
     }
 }
